The rack door in the close-up does not remember being opened. Once the rack quest is cleared, the player can open the door, but it is only swapped on screen and no state is kept. Leaving the close-up and coming back shows the door closed again. Once open, the door also cannot be closed.

The door should keep its open or closed state like every other flag-driven part of this view, and tapping the open door should close it again. Before the quest is cleared, the door must keep sending the player to the quest view as it does now.

Today the DoorClose click handler first checks `RackQuestClear`. If that flag is not set, it calls `gameManager.ShowDetail("RackQuest")` and returns. Otherwise it calls `OnClickRackDoor`, which deactivates `roomGO["DoorClose"]` and activates `roomGO["DoorOpen"]`, and nothing else. The comment above that call already admits the gap: opening the door sets no flag, so `ChangeImagesByFlag` does not restore it. Every other piece of state in this view goes through a flag: the earring hides the shine, the quest swaps `Quest1` for `Quest2`, and the jerky pickup hides the jerky. The door is the one thing that lives only in the active state of two GameObjects.

The cause is plain. `OnActiveLayout` rebuilds the view each time it opens. It fetches the objects, hides the dictionary, wires the clicks and runs `ChangeImagesByFlag`. Because the door has no flag, that rebuild has nothing to go on, and the door comes back in whatever state the layout starts in, which in practice is the closed picture the player taps.

Here is a concrete case. `RackQuestClear` is true, the player taps DoorClose, and the open door appears. The player presses `ButtonBatsu`, which calls `gameManager.HideDetail()`, and later opens the rack detail again. Under the present lines `ChangeImagesByFlag` runs the quest block and leaves the door alone, so the closed door shows, and the player has to tap it again. Under the new lines the DoorClose tap sets `RackDoorOpen` to true. On return, `ChangeImagesByFlag` computes the door as open because both `RackQuestClear` and `RackDoorOpen` are true, and it shows `DoorOpen` with `DoorClose` hidden.

The second gap is that `DoorOpen` has no click handler in this layout, so once the door is open, nothing the player does closes it. Since the open state will now persist, being able to close the door matters more than before. Otherwise a single tap would leave the rack open for the rest of the game. I register a handler on `roomGO["DoorOpen"]` in the same way as the other buttons: `ClickEvent.SetOnClickEvent` with a lambda and `false`. It closes the door.

I considered keeping `OnClickRackDoor` and adding a separate close method, each swapping the two objects and setting the flag. That would duplicate the swap in two places and still leave `ChangeImagesByFlag` needing its own copy for the restore. Instead, `ChangeImagesByFlag` becomes the single place that decides how the door looks. The click path only records the new state with `UserData.SetFlag("RackDoorOpen", isOpen)` and then calls `ChangeImagesByFlag`. This is exactly the pattern `GetItemJerky` already uses: set the flag, then refresh from flags. So I replace `OnClickRackDoor` with one `SetRackDoorOpen(bool isOpen)`. It is private, so nothing outside depends on the old name.

The door block in `ChangeImagesByFlag` differs in one respect from the other blocks. They only act when a flag is true and otherwise leave the default picture alone. The door has to go both ways, because closing it after opening must bring `DoorClose` back within the same session. So the block computes one boolean and sets both objects from it, `DoorClose` to its negation and `DoorOpen` to it. When the door is closed, this activates `DoorClose` and deactivates `DoorOpen`, the state the player can already tap today, so the first visit looks the same as before.

The boolean deliberately requires `RackQuestClear` as well as `RackDoorOpen`. In normal play the door flag can only become true after the quest is cleared, because the DoorClose handler returns early before that. Still, tying the two together means a stray door flag can never show an open rack while the quest marker still shows `Quest1`. It also keeps the view consistent if the quest flag were ever reset. The DoorClose handler itself keeps its early return to `ShowDetail("RackQuest")` unchanged, so before the quest is cleared the tap behaves exactly as now.

Since `ChangeImagesByFlag` now also runs from the door handlers, I check the other blocks for side effects when they run repeatedly. The earring, quest and jerky blocks only call `SetActive` to the same values they would set anyway, so running them again after a door tap changes nothing. The same holds in reverse: `GetItemJerky` calls `ChangeImagesByFlag`, and the door block simply reapplies the current door state.

The new flag name `RackDoorOpen` is a fresh key. `UserData` already keeps flags by string through `GetFlag` and `SetFlag`, so no stored format changes. An unset flag probably reads as false, like the other flags checked here, which gives the closed door for existing saves. Whether the flag survives a save and reload depends on how `UserData` persists flags, which is probably the same as for `GetItemJerky` and still has to be checked.

Two comments become false and get mended. The one on the DoorClose call that says no flag is set now explains that the state is kept in `RackDoorOpen` and restored by `ChangeImagesByFlag`. The class summary, which says the door "afterwards opens", now says the door opens and closes after the quest and that its state is kept. The summary of the old door method becomes one about opening and closing.

Tests should pin down several cases. With `RackQuestClear` false, tapping DoorClose opens the quest view and leaves `RackDoorOpen` unset. With the quest cleared, tapping DoorClose shows `DoorOpen`, and after closing and reopening the layout the door is still open. Tapping `DoorOpen` brings back `DoorClose` and sets the flag to false. With `RackDoorOpen` true but `RackQuestClear` false, the door still shows closed. Picking up the jerky while the door is open leaves the door open.

The jerky handler and its flag stay as they are. I do not tie jerky visibility to the door, because nothing in these lines says the jerky sits behind it.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// Rack close-up: a shine opens the RackUnder detail, the door opens the RackQuest detail until
-/// that quest is cleared and afterwards opens, and the jerky can be picked up once. Flags for the
-/// earring, the quest and the jerky decide what is shown.
+/// that quest is cleared and afterwards opens and closes, and the jerky can be picked up once.
+/// Flags for the earring, the quest, the door and the jerky decide what is shown.
 /// </summary>
 public class DetailRackController : LayoutController
 {
@@ -53,9 +53,14 @@
                            return;
                        }
 
-                       // Opening the door only swaps the two door objects and sets no flag, so
-                       // ChangeImagesByFlag does not restore it.
-                       OnClickRackDoor();
+                       // Once the quest is cleared the door opens; the open state is kept in the
+                       // RackDoorOpen flag so ChangeImagesByFlag restores it next time.
+                       SetRackDoorOpen(true);
+                   }, false);
+        ClickEvent.SetOnClickEvent(roomGO["DoorOpen"],
+                   () => {
+                       // Tapping the open door closes it again.
+                       SetRackDoorOpen(false);
                    }, false);
         ClickEvent.SetOnClickEvent(roomGO["Jerky"],
                    () => {
@@ -87,6 +92,13 @@
             roomGO["Quest2"].SetActive(true);
         }
 
+        //ラックのドアを開けていたら
+        // The door is shown open only while the quest is cleared and the door flag is set;
+        // otherwise the closed door is shown, so closing it again also restores the picture.
+        bool isDoorOpen = UserData.GetFlag("RackQuestClear") && UserData.GetFlag("RackDoorOpen");
+        roomGO["DoorClose"].SetActive(!isDoorOpen);
+        roomGO["DoorOpen"].SetActive(isDoorOpen);
+
         //ビーフジャーキー獲得したら
         if (UserData.GetFlag("GetItemJerky"))
         {
@@ -97,12 +109,14 @@
     }
 
     /// <summary>
-    /// ラックのドアを開く処理
+    /// ラックのドアを開閉する処理
     /// </summary>
-    private void OnClickRackDoor()
+    /// <param name="isOpen">true で開く、false で閉じる</param>
+    private void SetRackDoorOpen(bool isOpen)
     {
-        roomGO["DoorClose"].SetActive(false);
-        roomGO["DoorOpen"].SetActive(true);
+        // Records the door state and lets ChangeImagesByFlag swap the two door objects.
+        UserData.SetFlag("RackDoorOpen", isOpen);
+        ChangeImagesByFlag();
     }
 
     /// <summary>
